An equation can only be evaluated with its matrix line at 0. The MatrixLine property can be set, but evaluation ignores it, and an expression that is just a looped question always answers for the row the respondent is currently on. Anyone working on a grid needs the value of an expression on a line they choose, and on a run of consecutive lines in one go. Line numbers start at 1 and lower ones should be refused. A run must stop at the first recorded error instead of filling the rest with zeros. Existing evaluations must keep their results.

The evaluation in Equation has one entry point, CalculateThreadSafe, which takes a respondent and the quotas. It builds a working stack from the stored one, hands it the quotas and the respondent, and sets MatrixLine on it to the constant 0. Nothing a caller passes or sets beforehand can change that number, so a matrix line is something the class knows about but never lets anyone ask for.

The MatrixLine property makes this worse, because it looks like the way to ask. It reads and writes the value on the stored stack, while evaluation runs on the copy and overwrites the copy's line with 0. Setting the property to 3 and then calculating therefore gives exactly what setting it to 0 gives, with no error to explain why.

There is one place where a row other than 0 does come into play. When the symbol is a Question with looping enabled and the respondent's current row is above 0, the working stack's line becomes that current row and the numeric answer is read there. The row comes from the respondent's position in the interview, not from the caller. Asking for another row would mean moving the respondent, which is a poor thing to do just to read a value.

Take a respondent standing on row 2 of a looped question whose answers on rows 1, 2 and 3 are 10, 20 and 30, with an expression that reaches that branch. Today the calculation returns 20 whatever MatrixLine on the equation says. If the current row is 0 the condition fails and the result stays 0, even though three answers exist. With the line passed in, asking for line 3 returns 30 in both situations, and asking for lines 1 to 3 returns 10, 20, 30.

The tempting small fix is to have CalculateThreadSafe start from the stored MatrixLine instead of 0. I reject it for two reasons. It would silently change results for any caller that left a non-zero value there, and it would make the line shared state on an object whose method name promises use from several threads. Two threads wanting two lines would overwrite each other's choice. The line belongs in the call, beside the respondent and the quotas.

So the body of the calculation moves into a private Evaluate that takes the line as a parameter, and CalculateThreadSafe becomes a call to it with 0. Two public methods sit on top: CalculateLine for one line, and CalculateLines for a first and last line inclusive. One body matters here, since a second copy of the evaluation for grids would drift from the first in how it treats errors and the seed.

Inside Evaluate the working stack starts on the requested line, so elements that consult the stack's MatrixLine while executing should follow it. I expect the question elements do so, but that still has to be checked for composite expressions, because this class only supplies the number. The lone looped question is handled here directly: a requested line above 0 wins, otherwise the respondent's current row is used as before. The current row is now asked for once instead of twice, which gives the same answer as long as reading it has no side effect.

Line numbering needs a decision. The existing test treats a current row as usable only when it is above 0, and 0 is what evaluation uses when no line is meant. I take lines to start at 1, and both new methods throw ArgumentOutOfRangeException for anything lower. Letting 0 through would quietly turn a request for a line into an ordinary evaluation, which is the very confusion I want to remove. An upper bound is not checked, since the equation does not know how many rows a question has; what a row past the end gives is probably decided by the respondent object.

Errors need more thought for a run of lines than for one. A recorded error is sticky: once ErrorNo is positive, every evaluation returns 0 until it is reset. A plain loop over five lines that failed on the third would give two real values followed by three zeros, and nothing in the array would separate those zeros from genuine ones. So CalculateLines checks ErrorNo after each evaluation and stops before adding the value.

The returned list is therefore the record of what succeeded. For lines 1 to 5 with an OperandException carrying a positive number on line 3, it holds two entries, and the failing line is firstLine plus the count, that is 1 + 2 = 3. That is why I return a list and not an array of fixed length, and why I add no separate property for the failing line. If ErrorNo is already positive before the call, the list comes back empty. Failures that leave ErrorNo at 0 or below still count as 0 for their line, matching the single calculation, and the method's comment says so.

A last line below the first gives an empty list and not an exception. A grid with no rows is naturally asked for as lines 1 to 0, and callers should not need a special case for it. An equation with an empty stack has nothing to evaluate and yields 0 for each line, just as it yields 0 from CalculateThreadSafe today.

The random seed deserves a word. Each evaluation writes the seed back to the parser and the stored stack, so later ones continue the sequence. Running line after line through Evaluate keeps that property: an expression that draws a random number draws a fresh one per line, and lines are taken in ascending order so the sequence is reproducible. It also means a run over several lines advances the seed once for each line that completes, and not once per call.

Existing callers keep what they have. Expression calls CalculateThreadSafe with a respondent and quotas, and the parser code sets MatrixLine to 0 on new equations; both still compile, and the requested line of 0 leads to the same starting value and the same current-row rule. The MatrixLine property stays as it is, with a comment saying evaluation does not read it. The comments about the line restarting at 0 and about the sticky error are adjusted to match, and the header mentions the new way in.

Tests should pin the 10, 20, 30 example with the respondent on row 2 and again on row 0, and confirm that CalculateThreadSafe still gives 20 and 0 there. They should check that line 0 is refused by both new methods, that lines 1 to 0 give an empty list, and that a failure on line 3 of 5 leaves two values with ErrorNo set. A composite expression over a looped question is worth a test too, since that is where the question elements' own use of the line shows.

@@ -5,7 +5,8 @@
  * element, which pops its operands from that copy and pushes its result. The random seed left on
  * the working stack is written back to both the parser and the stored stack, so later evaluations
  * continue the sequence. An OperandException raised during evaluation is recorded in ErrorNo,
- * ErrorPosition and Error.
+ * ErrorPosition and Error. CalculateThreadSafe evaluates with no matrix line requested, while
+ * CalculateLine and CalculateLines run the same evaluation on lines chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
             set { this._isParsed = value; }
         }
 
+        /// <summary>
+        /// Line kept on the stored stack. Evaluation does not read it: to evaluate on a given line,
+        /// pass that line to CalculateLine or CalculateLines.
+        /// </summary>
         public int MatrixLine
         {
             get { return this._stack.MatrixLine; }
@@ -117,7 +122,58 @@
 
         public double CalculateThreadSafe (IRespondent respondent, IQuotas quotas)
         {
-            // A recorded error is sticky: once ErrorNo is positive every later call returns 0
+            return Evaluate(respondent, quotas, 0);
+        }
+
+        /// <summary>
+        /// Evaluates the expression on one matrix line, numbered from 1. The requested line takes
+        /// precedence over the row the respondent is currently on.
+        /// </summary>
+        public double CalculateLine(IRespondent respondent, IQuotas quotas, int matrixLine)
+        {
+            if (matrixLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("matrixLine", "Matrix lines are numbered from 1.");
+            }
+            return Evaluate(respondent, quotas, matrixLine);
+        }
+
+        /// <summary>
+        /// Evaluates the expression on each matrix line from firstLine to lastLine, both included,
+        /// in ascending order. The value at index i belongs to line firstLine + i.
+        /// The list ends before the first line that leaves ErrorNo positive, so a list shorter than
+        /// the requested range means that line firstLine + Count failed; it is empty when an error
+        /// was already recorded before the call, or when lastLine is below firstLine.
+        /// A failure that leaves ErrorNo at 0 or below counts as 0 for its line, as it does in
+        /// CalculateThreadSafe.
+        /// </summary>
+        public List<double> CalculateLines(IRespondent respondent, IQuotas quotas, int firstLine, int lastLine)
+        {
+            if (firstLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstLine", "Matrix lines are numbered from 1.");
+            }
+
+            List<double> results = new List<double>();
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                double value = Evaluate(respondent, quotas, line);
+                // The error is sticky, so this 0 and all the following ones would not be results.
+                if (ErrorNo > 0)
+                {
+                    break;
+                }
+                results.Add(value);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the stored expression once. A matrixLine of 0 means that no line is requested.
+        /// </summary>
+        private double Evaluate(IRespondent respondent, IQuotas quotas, int matrixLine)
+        {
+            // A recorded error is sticky: once ErrorNo is positive every later evaluation returns 0
             // until ErrorNo is reset. An empty stack has nothing to evaluate.
             if ((ErrorNo > 0) || (_stack.Size <= 0))
             {
@@ -130,11 +186,11 @@
             {
                 ParserStack workingStack = new ParserStack();
                 // Evaluate on a copy so that popping operands leaves the stored stack ready for
-                // the next respondent; MatrixLine restarts at 0 on each run.
+                // the next respondent; MatrixLine starts at the requested line, or 0 without one.
                 this._stack.FillImageThreadSafe(ref workingStack);
                 workingStack.Quota = quotas;
                 workingStack.Respondent = respondent;
-                workingStack.MatrixLine = 0;
+                workingStack.MatrixLine = matrixLine;
                 workingStack.Questionnaire = this._parser.Questionnaire;
 
                 SyntacticElement symbol = workingStack.Pop();
@@ -155,10 +211,16 @@
                     IQuestionnaireVariable question = (symbol as Question).QuestionQue;
 
                     String questionName = question.GetName();
-                    if (question.GetLoopingEnabled() && respondent.GetCurrentRow(questionName) > 0)
-                    {
-                        workingStack.MatrixLine = respondent.GetCurrentRow(questionName);
-                        res = respondent.GetNumericAnswer(questionName, workingStack.MatrixLine);
+                    int row = 0;
+                    if (question.GetLoopingEnabled())
+                    {
+                        // A requested line wins over the row the respondent is currently on.
+                        row = (matrixLine > 0) ? matrixLine : respondent.GetCurrentRow(questionName);
+                    }
+                    if (row > 0)
+                    {
+                        workingStack.MatrixLine = row;
+                        res = respondent.GetNumericAnswer(questionName, row);
                     }
                 }
                 else if (symbol is AutonomousVariable)
